The saved counts for pots, pizza bases and plates are restored through three switch statements that hard-code exactly three or four slots. If a scene gets another boiler, pizza base or plate slot, the new slot is never unlocked from its saved count until someone writes another case into each affected switch.

The goal is for the number of slots to follow the arrays the scene passes in. For the slot counts used today, every saved value must give the same result it gives now. Counts of zero or below, or above the number of slots, must still leave the scene's own setup untouched.

Three blocks near the end of Start all do the same job. Each reads an integer from PlayerPrefs, which is potCount_forth, pizza_count_forth or plateCount_forth. Each then unlocks the first N entries of an array and locks the rest. For the boilers, unlocking means SetActive(true). For pizzaBaseLock and plateLock the entries are overlays, so unlocking means SetActive(false). Every case is spelled out by hand: three cases for pots and pizza bases, four for plates. Each case writes every index explicitly. About sixty lines encode one rule.

This matters for more than looks. The slot count is fixed in two places that have to agree: the array the scene builds and the case labels here. The scene setup builds pizzaBaseLock with three locks and plateLock with four. boilers comes from a pots array that is probably three long. A fourth boiler or pizza base in that setup would never be cleared, because no case reaches index 3. A count of 4 would fall through the switch as if it were invalid.

My plan is one small static helper. It takes the slot array, the saved count, and a flag saying whether the array holds items or lock overlays. For each index it decides "unlocked" as i < count. It then activates the object for items, or deactivates it for locks. The three switches become three calls. The only difference between them is the array, the key and the polarity.

The bounds need the most care. Each switch today matches only 1 up to its top case and does nothing for anything else. So 0, a negative value, or a count beyond the last case leaves the objects exactly as the scene placed them. The header comment on the pot switch says so explicitly for the default 0. The helper keeps this with an early return when count is below 1 or above slots.Length. For the lengths in use, the accepted range is the same as today: 1 to 3 for pots and pizza bases, 1 to 4 for plates.

I considered clamping instead, so that an over-large count unlocks everything. That is friendlier, but a count of 7 for plates would then clear all four locks, where today it changes nothing. The task says out-of-range values keep today's result, so I reject clamping. For the same reason I reject a loop with no upper guard, which would do the same as clamping.

Two examples. Take potCount_forth = 2 with three boilers. Today case 2 sets boilers 0 and 1 on and boiler 2 off. With the helper, 2 is within 1..3, so i = 0 and 1 are unlocked and active, and i = 2 is inactive. That is the same three calls in the same index order.

Take plateCount_forth = 5 with four plate locks. Today no case matches and nothing happens. With the helper, 5 is greater than slots.Length (4), so it returns at once and again nothing happens. Now suppose the plate array were five long. Today a count of 5 would still do nothing. With the helper, all five locks would be turned off. That difference is exactly what the task asks for.

The one place where behaviour could differ for an existing scene is the boilers. If pots were longer than three, the old switch would leave the extra entries alone. The new loop would set them from the count. I believe pots is three long, but that still has to be checked against the scene setup. If it is longer, the new behaviour is the intended one anyway.

Polarity is the easiest thing to get wrong, so the helper uses a plain boolean with a name that says what it means. Boilers pass false and pizzaBaseLock and plateLock pass true. I checked each call against the old cases. For boilers, case 1 turns index 0 on. For the lock arrays, case 1 turns index 0 off. So the flag must be false for boilers and true for both lock arrays.

The order of the earlier repair still matters. A bought machine with a saved count of 0 gets pizza_count_forth set to 1 before the pizza base call runs. The call therefore sees 1 and clears pizzaBaseLock[0] while leaving 1 and 2 on, as case 1 did. The comment on that repair mentions "the pizza base switch below". That switch no longer exists, so the wording has to change to talk about the locks below.

The file header also needs updating. It currently says every array must be at least as long as the indices used, or Start throws. That is still true of the topping, pizza topping and food arrays, which keep their hard indices. It is no longer true of the three counted arrays. An empty or short counted array now simply makes larger counts out of range. The header should say the counted arrays unlock however many slots they hold, and it should limit the throwing remark to the arrays that still index directly. The comments on the pizza base and plate calls give worked examples. They stay correct only if they are tied to the current lengths, so I phrase them "with three locks" and "with four locks".

I leave the topping, food and pizza topping blocks alone. Each slot there has its own saved key, with an index offset for food, so they are not really a count-driven pattern. Folding them in would mean building key names from indices, which is a different change. The tea2Data check and the pizza machine block are also unrelated and stay as they are.

A test should pin three things. First, for each counted array, counts of 0, 1, the array length and one more than the length, checking the exact active state of every entry. The out-of-range cases should assert that pre-set states survive untouched. Second, polarity: boilers become active while locks become inactive. Third, a machine-bought flag with a count of 0 ends with only pizzaBaseLock[0] cleared. A further case with a longer slot array than the scene uses today would show that the extra slot follows the count.

@@ -2,9 +2,10 @@
  * Restores which fourth-area shop items are unlocked when the scene starts, reading saved flags
  * through PlayerPrefs and the PlayerPrefsX helper. Each bought item is shown and its lock overlay
  * hidden, and each unbought one the reverse. Saved counts for pots, pizza bases and plates unlock
- * the first N slots of their arrays. Before any of this, the pizza machine flag and the pizza
- * count are brought into line with each other. Every array must hold at least as many entries as
- * the indices used here, or Start throws.
+ * the first N slots of their arrays, however many slots each of those arrays holds. Before any of
+ * this, the pizza machine flag and the pizza count are brought into line with each other. The
+ * topping and food arrays must hold at least as many entries as the indices used here, or Start
+ * throws.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
         }
 
         // This is the reverse repair: an owned machine with no saved count gets one base, so the
-        // pizza base switch below unlocks at least the first slot.
+        // pizza base locks below clear at least the first slot.
         if (PlayerPrefsX.GetBool("ispizzaMachine_Bought_forth") && PlayerPrefs.GetInt("pizza_count_forth")==0)
         {
             PlayerPrefs.SetInt("pizza_count_forth", 1); 
@@ -153,77 +154,34 @@
             tea2Data.SetActive(true);
         }
 
-        // Counts outside 1 to 3, including the default 0, match no case and leave the boilers as
-        // they were set up in the scene.
-        switch (PlayerPrefs.GetInt("potCount_forth")) {
+        // A count of N turns on the first N boilers and turns the rest off. Counts below 1,
+        // including the default 0, or above the number of boilers leave the boilers as they were
+        // set up in the scene.
+        UnlockFirst(boilers, PlayerPrefs.GetInt("potCount_forth"), false);
 
-            case 1:
-                boilers[0].SetActive(true);
-                boilers[1].SetActive(false);
-                boilers[2].SetActive(false);
-                break;
-            case 2:
-                boilers[0].SetActive(true);
-                boilers[1].SetActive(true);
-                boilers[2].SetActive(false);
-                break;
-            case 3:
-                boilers[0].SetActive(true);
-                boilers[1].SetActive(true);
-                boilers[2].SetActive(true);
-                break;
+        // This follows the same pattern for pizza bases, but these objects are locks. For example,
+        // with three locks a count of 2 turns off locks 0 and 1 and leaves lock 2 on.
+        UnlockFirst(pizzaBaseLock, PlayerPrefs.GetInt("pizza_count_forth"), true);
+
+
+        // A count of N clears the first N plate locks and turns the rest on. For example, with
+        // four locks 3 leaves only plateLock[3] on. Counts below 1 or above the number of locks
+        // change nothing.
+        UnlockFirst(plateLock, PlayerPrefs.GetInt("plateCount_forth"), true);
+    }
+
+    // Unlocks slot i for every i below count and locks the rest. A slot array holds either the
+    // items themselves (slotsAreLocks false, unlocked means active) or their lock overlays
+    // (slotsAreLocks true, unlocked means inactive). Counts below 1 or above the array length
+    // change nothing, so the scene's own setup stands.
+    private static void UnlockFirst(GameObject[] slots, int count, bool slotsAreLocks) {
+        if (count < 1 || count > slots.Length) {
+            return;
         }
 
-        // This follows the same pattern for pizza bases, but these objects are locks. For example,
-        // a count of 2 turns off locks 0 and 1 and leaves lock 2 on.
-        switch (PlayerPrefs.GetInt("pizza_count_forth")) {
-
-            case 1:
-                pizzaBaseLock[0].SetActive(false);
-                pizzaBaseLock[1].SetActive(true);
-                pizzaBaseLock[2].SetActive(true);
-                break;
-            case 2:
-                pizzaBaseLock[0].SetActive(false);
-                pizzaBaseLock[1].SetActive(false);
-                pizzaBaseLock[2].SetActive(true);
-                break;
-            case 3:
-                pizzaBaseLock[0].SetActive(false);
-                pizzaBaseLock[1].SetActive(false);
-                pizzaBaseLock[2].SetActive(false);
-                break;
-        }
-
-
-        // There are four plate slots, and a count of N clears the first N locks. For example, 3
-        // leaves only plateLock[3] on. Values outside 1 to 4 change nothing.
-        switch (PlayerPrefs.GetInt("plateCount_forth")) {
-
-            case 1:
-                plateLock[0].SetActive(false);
-                plateLock[1].SetActive(true);
-                plateLock[2].SetActive(true);
-                plateLock[3].SetActive(true);
-                break;
-            case 2:
-                plateLock[0].SetActive(false);
-                plateLock[1].SetActive(false);
-                plateLock[2].SetActive(true);
-                plateLock[3].SetActive(true);
-                break;
-            case 3:
-                plateLock[0].SetActive(false);
-                plateLock[1].SetActive(false);
-                plateLock[2].SetActive(false);
-                plateLock[3].SetActive(true);
-                break;
-            case 4:
-                plateLock[0].SetActive(false);
-                plateLock[1].SetActive(false);
-                plateLock[2].SetActive(false);
-                plateLock[3].SetActive(false);
-                break;
+        for (int i = 0; i < slots.Length; i++) {
+            bool unlocked = i < count;
+            slots[i].SetActive(slotsAreLocks ? !unlocked : unlocked);
         }
     }
 }
